A wall item placed from one template of a section gets its size from that template. But when any of its dimensions is left unset, it falls back to the whole section's nominal size. Unset dimensions should come from the chosen template, matching how the item was placed.

GetDimensions treats a negative component of Dimension as "not set". It fills that component from GetWallSection().DimensionNominal, which is the size of the whole section. SetFromSectionAndHeight works differently. For itemIndex >= 0 it takes the size from section.GetWallItem(itemIndex).GetTemplate().Dimension and records SingleTemplateIndex. So an item meant to be one module of a section, such as a secondary piece, falls back to the wrong size whenever one of its components is left negative.

I want a public way to reach the section item an instance was built from, and GetDimensions should use it. GetTemplateIndex is not a good basis. It maps -1 to 0 on purpose, so it cannot tell "no single template chosen" apart from "template 0". The new lookup returns null when SingleTemplateIndex is negative or the section is not found. Otherwise it returns GetWallItem(SingleTemplateIndex). GetDimensions then prefers that item's template dimension and keeps DimensionNominal as the fallback when there is no section item.

Some cases must keep today's results. Items created with only a SectionTag still have SingleTemplateIndex -1 and behave exactly as before. A missing section still returns the negative values unchanged. GetWallItem probably returns null for an index it does not know, and that case falls back to the nominal size. Items set through SetFromSectionAndHeight with a valid index already carry full dimensions, so their results are unchanged too. The comment in GetDimensions describes the fallback and has to be updated. A test should pin down three things: an item with SingleTemplateIndex 1 and Dimension.x = -1 takes x from template 1, not from the section; an item with index -1 still takes the nominal size; and a missing section still returns negatives.

Example: take a section whose nominal x is 2.4 and whose item 1 has a template x of 0.6. An item with SingleTemplateIndex 1 and Dimension (-1, 0.5, 3) currently reports x = 2.4. After the change it reports x = 0.6, while y = 0.5 and z = 3 stay the same. The same item with SingleTemplateIndex -1 reports 2.4 in both versions.

@@ -68,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the section item chosen by SingleTemplateIndex, or null when no single
+        /// template was chosen or the section cannot be found.
+        /// </summary>
+        public WallSectionItemDx GetSectionItem()
+        {
+            if (SingleTemplateIndex < 0) return null;
+            WallSectionDx wallSection = this.GetWallSection();
+            if (wallSection == null) return null;
+            return wallSection.GetWallItem(SingleTemplateIndex);
+        }
+
         public bool isSecondary()
         {
             // Only indexes above 0 are secondary. Both 0 and the unset value -1 count as main
@@ -107,16 +119,20 @@
         public Vertex GetDimensions()
         {
             Vertex dim = Dimension.Clone();
-            // A negative component means "not set" and falls back to the section's nominal size.
+            // A negative component means "not set" and falls back to the chosen template's size
+            // when a single template was chosen, otherwise to the section's nominal size.
             // If the section cannot be found, the negative values are returned unchanged.
             if (dim.x < 0 || dim.y < 0 || dim.z < 0)
             {
                 WallSectionDx wallSection = this.GetWallSection();
                 if (wallSection != null)
                 {
-                    if (dim.x < 0) dim.x = wallSection.DimensionNominal.x;
-                    if (dim.y < 0) dim.y = wallSection.DimensionNominal.y;
-                    if (dim.z < 0) dim.z = wallSection.DimensionNominal.z;
+                    Vertex fallback = wallSection.DimensionNominal;
+                    WallSectionItemDx sectionItem = this.GetSectionItem();
+                    if (sectionItem != null) fallback = sectionItem.GetTemplate().Dimension;
+                    if (dim.x < 0) dim.x = fallback.x;
+                    if (dim.y < 0) dim.y = fallback.y;
+                    if (dim.z < 0) dim.z = fallback.z;
                 }
             }
             return dim;
